When the server answers with an empty notice list, the notice table should stay empty. Today saving the table treats "no notices" the same as "never loaded" and refills it from the local database, so notices that were withdrawn can come back on screen and end up in the save. An empty server list should be respected in memory, when saved and after it is read back, and the table should then count as loaded. A table that was never loaded must still fall back to the local database, and the saved layout must not change.

The table uses one fact, whether the dictionary has entries, to answer two different questions. IsLoadTable returns true only when 0 < m_dicNoticeTable.Count, and GetBytesTable calls LoadDB whenever the count is 0. Both are fine for a table nobody has filled yet. They are wrong for a table that was filled with a list that happened to have nothing in it.

That second case is easy to reach. LoadServerData rejects only a null list. An empty one passes the check, clears the dictionary, adds nothing and goes on to save, as its summary says. The save goes through SaveTable_PlayerPrefs with the notice key, which probably asks this table for its bytes. At that moment the count is 0, so GetBytesTable reaches for LoadDB, and whatever rows the local database holds go back into the dictionary that was just cleared on the server's instruction.

The damage is twofold. The live table now holds local notices although the server said there are none, and the screens that walk DicNoticeTable or ask for a random notice will offer them. The bytes handed to the save also contain those local notices, so the next start probably reads them back as if they were the last known server list. If the local database has no rows either, GetBytesTable returns null, and the fact that the server answered with nothing is lost as well.

Take an empty list with two rows in the local database. Under the present lines the count after clearing is 0, LoadDB runs, the count becomes 2, and the blob starts with 2 followed by two notices. Under the new lines LoadServerData records that the table is known to be empty, GetBytesTable finds that IsLoadTable is true, skips LoadDB, does not return null, and writes a single leading 0. With a server list of two notices nothing differs: the count is 2, neither the fallback nor the null return applies, and the same blob comes out.

What is missing is a piece of state, so I add a private flag, m_bKnownEmpty, that is true only while the table is empty because a source said so. I keep it narrow on purpose. A general "has been loaded" flag would also have to be set for database loads, and then a database without rows would make GetBytesTable write a zero count where it returns null today. Nothing about the database path needs to change, so that path never sets the flag.

The other tempting fix is to drop the LoadDB fallback from GetBytesTable. That would stop the refill, but it would also break the case the fallback exists for, which is asking for bytes from a table that has not been loaded yet. Skipping the save for an empty list is no better: the in-memory table would be right for this session, but the previous save would survive and bring the withdrawn notices back later.

Writing the empty list correctly is only half of it, because it also has to survive being read. LoadBytesTable takes the count and loops, so a count of 0 already parses without trouble. Afterwards, though, IsLoadTable would say false, and whoever asks would probably go to the database and undo the work. So LoadBytesTable sets the flag when the count it reads is exactly 0. I compare with 0 and do not use "no entries were added", since a negative count from a damaged blob adds nothing either and should not pass for an honest empty list.

The saved layout stays as it is. A leading count followed by that many notices already covers zero, so there is no version marker to add and older saves read exactly as before. A save that already picked up local notices cannot be told apart from a genuine one, and I do not try to. It corrects itself the next time a server list arrives, because that replaces everything.

The flag must never outlive the situation it describes. Three places clear the dictionary, namely Initialize, LoadBytesTable and LoadServerData, so I give them one helper that clears the entries and drops the flag together. Initialize therefore returns the table to its never-loaded state, fallback included. In LoadBytesTable the flag is set only after the count has been read, so if reading that first value fails, an earlier true does not linger over a cleared dictionary. AddNoticeData also drops the flag, which keeps it honest when database rows are added to a table that was known to be empty.

With that in place GetBytesTable can ask IsLoadTable both times instead of repeating the count test. The first check decides on the fallback and the second on null, and the two cannot drift apart from the public answer. Its summary says it falls back whenever the table is empty, which stops being true, so I rewrite it.

The visible change is that IsLoadTable can now return true while DicNoticeTable has no entries. The popup manager and the main out-game screen both test the dictionary's count for zero before using it, so they simply find nothing to show. Shared loading code that takes a true answer as a promise of at least one entry still has to be checked, though not reloading is precisely what I want from it here. LoadServerData still returns true for an empty list, so the patch manager takes the same branch as now.

Tests should pin down an empty server list with local rows available: the dictionary stays empty, IsLoadTable is true, and the bytes hold a count of 0. Feeding those bytes to a fresh table should give the same state. Calling Initialize afterwards should make IsLoadTable false and bring the database fallback back. A never-loaded table with no local rows should still return null, and a list with notices should still go through a write and a read with its five fields intact.

@@ -27,20 +27,33 @@
 	/// active notices from the last call.
 	/// </summary>
 	private List<NoticeData> m_listActiveNoticeDataList = new List<NoticeData>();
+	/// <summary>
+	/// True while the table is empty because the server list, or a saved copy of it, held no
+	/// notices. False for a table that was never loaded, which may still be filled from the local
+	/// DB.
+	/// </summary>
+	private bool m_bKnownEmpty = false;
 
 	public NoticeTable() { m_strFileName = "Notice"; }
 
 	public Dictionary<int, NoticeData> DicNoticeTable { get { return m_dicNoticeTable; } }
 
 
+	/// <summary>
+	/// Returns the table to its never-loaded state; a known-empty table is forgotten as well.
+	/// </summary>
 	public override void Initialize()
 	{
-		m_dicNoticeTable.Clear();
-	}
-
+		ClearNoticeData();
+	}
+
+	/// <summary>
+	/// True when the table holds notices, and also when it is known to be empty. In the second case
+	/// DicNoticeTable has no entries.
+	/// </summary>
 	public override bool IsLoadTable()
 	{
-		if (0 < m_dicNoticeTable.Count)
+		if (0 < m_dicNoticeTable.Count || m_bKnownEmpty)
 		{
 			return true;
 		}
@@ -98,9 +111,14 @@
 		
 		UnitySerializer pSerializer = new UnitySerializer(arrBytes);
 		
-		m_dicNoticeTable.Clear();
+		ClearNoticeData();
 
 		int iCount = pSerializer.DeserializeInt();
+
+		// A saved count of exactly 0 is an empty server list, not a missing table.
+		// A negative count is damaged data and must not pass for one.
+		m_bKnownEmpty = (iCount == 0);
+
 		for (int k = 0; k < iCount; k++)
 		{
 			NoticeData cNotice = new NoticeData();
@@ -118,17 +136,18 @@
 	}
 
 	/// <summary>
-	/// Falls back to LoadDB when the table is empty, and returns null if there are still no
-	/// notices.
+	/// Falls back to LoadDB when the table was never loaded, and returns null if there are still no
+	/// notices after that. A table that is known to be empty is written as it is, with a leading
+	/// count of 0 and nothing behind it, so that LoadBytesTable can restore the same state.
 	/// </summary>
 	public override byte[] GetBytesTable()
 	{
-		if (m_dicNoticeTable.Count == 0)
+		if (!IsLoadTable())
 		{
 			LoadDB(m_strFileName);
 		}
 		
-		if (m_dicNoticeTable.Count == 0)
+		if (!IsLoadTable())
 		{
 			return null;
 		}
@@ -152,7 +171,8 @@
 	/// <summary>
 	/// Replaces all notices with the server list and saves. Each notice is keyed by its position in
 	/// the list, so indices run 0, 1, 2 and so on, and every notice starts active. A null list
-	/// returns false and changes nothing.
+	/// returns false and changes nothing. An empty list returns true and leaves the table empty; it
+	/// is saved that way and is not refilled from the local DB.
 	/// </summary>
 	public bool LoadServerData(List<main.getNoticeListRetDataInfo> _listNotice)
 	{
@@ -160,7 +180,10 @@
 		{
 			return false;
 		}
-		m_dicNoticeTable.Clear();
+		ClearNoticeData();
+
+		// Has to be set before SaveTable, or saving would bring the local notices back.
+		m_bKnownEmpty = (_listNotice.Count == 0);
 
 		for (int k = 0; k < _listNotice.Count; k++)
 		{
@@ -182,9 +205,20 @@
 		SGT.Data.SaveTable_PlayerPrefs(TsDataManagerSGT.eKey.Key_NoticeTable);
 	}
 	
+	/// <summary>
+	/// Removes all notices and drops the known-empty mark with them. A caller that has learned that
+	/// its source holds no notices sets the mark again afterwards.
+	/// </summary>
+	private void ClearNoticeData()
+	{
+		m_dicNoticeTable.Clear();
+		m_bKnownEmpty = false;
+	}
+
 	private void AddNoticeData(int _iIndex, NoticeData _cNotice)
 	{
 		m_dicNoticeTable[_iIndex] = _cNotice;
+		m_bKnownEmpty = false;
 	}
 
 	/// <summary>
